Each fact in the tree grid tests drives only one direction of the behaviour it names. Binding is never collapsed again after loading. Expand-all is never undone and redone. Selection never hits a no-op or the root being shown again. Structure updates are tried only on an expanded node. Error handling checks just two throwing calls and three ignored ones. Regressions in the other half of each behaviour would go unnoticed, and those halves hide the awkward cases. The suite should cover the opposite argument, state or mode in each of these areas, without loosening any existing check.

The test class inherits from a fixture whose constructor probably builds a small model and binds it late, because the first fact opens by asserting four rows: the root plus A, B and C. Every fact then pushes the tree in one direction and checks what follows. Reading them side by side, nearly each scenario stops halfway. The binding fact expands A and checks the new rows, but never collapses A again. That leaves untested whether collapsing drops the loaded rows or only hides them, and whether A falls back to CollapsedUnhandled or becomes plain Collapsed.

That distinction matters more than it looks. The expanding fact already does `Tree.ExpandRow(Row("A"), false)` and then asks `IsVisibleRow(Row("A1"))`. That only makes sense if A1 still has a row after the collapse, so the implementation evidently keeps the rows. Nothing asserts it directly, though. I want the binding fact to say it outright: after `ExpandNode(Model["A"], false)` the count stays at 6, A1 stays on row 2, A1 is hidden, B on row 4 is still visible, and A's state is Collapsed. If a later refactoring started unloading children on collapse, the row count would drop back to 4 and the state would read CollapsedUnhandled, and this check would catch both.

The eager half of that fact stops at "A is visible, A1x is not". Under no late binding all eight nodes have rows from the start, so the interesting question is whether expanding shows one level only. I follow it with `ExpandNode(Model["A"], true)`. The count must still be 8, since nothing new loads. A1 becomes visible and A1x stays hidden until A1 itself is expanded. B1 stays hidden throughout, because B was never touched. That pins down that visibility follows each node's own state even when every row already exists.

The expanding fact ends with `ExpandAll(false)` hiding even A, because the root itself is collapsed. It never checks the way back. I clear the events and call `ExpandAll(true)` again. All eight rows were loaded by the earlier expand-all, so the count stays 8. A1x and B1 must be visible again and the root must read Expanded. I deliberately do not assert the exact event list here. The order in which an expand-all walks the tree is not something the existing lines commit to, and guessing it would make the test brittle for no gain.

What the existing lines do commit to is that the state-changed event fires only on a real change. The comment after the first expand-all says exactly that, and the list there holds only "B Expanded". I reuse that rule on the row-based path. Calling `ExpandRow(Row("B"), false)` twice must produce exactly one "B Collapsed" and hide B1. This checks two things at once: the row-based call raises the same event as the node-based one, and the redundant second call stays silent.

The selection fact is fairly thorough. It covers the veto, the move to a collapsed ancestor and the root being hidden. Two cases are missing. The first is selecting the node that is already selected. By the same "only real changes" logic it should raise neither the changing nor the changed event. A handler that prompts the user on the changing event would otherwise fire for nothing. At the end of the fact the selection is on A, so I clear both lists, call `SelectNode(Model["A"], false)` and require both to stay empty. The changing handler is still attached with veto false, so if the event were raised it would be recorded.

The second case is `RootVisible` set back to true. Hiding the root moved the selection to A. Showing it again must make row 0 visible but must not drag the selection back to the root. I assert both.

For model updates, the existing fact fires a structure update only while A is expanded, then a full update. Two follow-ups are missing. The first comes after the full update. A3 was added to the model before that update, so when A is expanded afterwards it must load with the others. The count goes from 4 to 7 and A3 is visible. This guards against a full update that resets the rows but reads a stale child list.

The second gap needs its own fact, because it starts from the fixture's untouched state. A structure update that arrives while A is still CollapsedUnhandled should leave A alone. It should create no row for A3, keep four rows and keep the state unhandled. Only the later `ExpandNode(Model["A"], true)` loads the three children, giving 7. Then I collapse A, add a second child A4 and fire another structure update. A's children are loaded by now, so A4 gets a row and the count becomes 8. A stays Collapsed and A4 stays hidden.

These two halves distinguish the three states an update has to respect, and the original fact covers only one of them. `Model["A4"]` is expected to resolve the newly added node the same way `Model["A3"]` already does after `Children.Add`.

The error fact is the thinnest. In the default mode it checks only an unknown node for `SelectNode` and row 9 for `GetNodeOfRow`. Yet its Ignore half already exercises `GetCellFlags(0, 7)` and `IsVisibleRow(-1)`, which implies those are errors in the default mode too. I add throwing checks for exactly those two, plus an unknown node for `ExpandNode` and row 9 for `SelectRow`. After the throws, the selection must still be the root and the count still 4, so a failed call cannot leave the tree half changed.

The leading comment names only unknown nodes and rows past the end. With a bad column and a negative row now included, it would be false, so I widen it to rows and columns out of range. In Ignore mode I add the calls that return nothing: `ExpandNode` and `SelectNode` with a foreign node, and `SelectRow(9, false)`. They must simply do nothing, which means the same root selection and the same four rows. The comment about returning null, `CellFlags.None` or false stays true as it stands, and I give the new block its own comment.

I considered one further case: a full update in the eager mode chosen by `SetModel(Model, false)`. Whether that reloads all eight rows or drops to four is a design decision the present lines never touch, so asserting either would invent behaviour. I leave it out.

Every new call is one the file already makes in the same form. That covers `ExpandNode`, `ExpandRow`, `ExpandAll`, `SelectNode`, `SelectRow`, `RootVisible`, `GetCellFlags`, `IsVisibleRow`, `Model.Fire` with both update kinds, `Children.Add` and the `Node` constructor, so no import changes. No existing assertion is dropped or weakened. Each addition either extends a fact, or one half of it, after its last check or, for the collapsed-update case, starts a fresh fact, because that case needs the fixture's initial late-bound state.

@@ -25,6 +25,14 @@
 			Assert.Equal(2, Row("A1"));
 			Assert.Equal(4, Row("B"));
 			Assert.Equal(NodeState.CollapsedUnhandled, Tree.GetNodeState(Model["A1"]));
+			// Collapsing A again hides its children but keeps their rows loaded, so the count stays
+			// at 6 and A is plainly Collapsed, no longer unhandled.
+			Tree.ExpandNode(Model["A"], false);
+			Assert.Equal(6, Tree.NumRows);
+			Assert.Equal(NodeState.Collapsed, Tree.GetNodeState(Model["A"]));
+			Assert.Equal(2, Row("A1"));
+			Assert.False(Tree.IsVisibleRow(Row("A1")));
+			Assert.True(Tree.IsVisibleRow(Row("B")));
 
 			// no late binding: every level, the lower ones hidden
 			Model = new TestModel();
@@ -35,6 +43,14 @@
 			Assert.Equal(NodeState.Collapsed, Tree.GetNodeState(Model["A1"]));
 			Assert.True(Tree.IsVisibleNode(Model["A"]));
 			Assert.False(Tree.IsVisibleNode(Model["A1x"]));
+			// Expanding shows one level only: A1x keeps waiting for A1 although its row exists.
+			Tree.ExpandNode(Model["A"], true);
+			Assert.Equal(8, Tree.NumRows);
+			Assert.True(Tree.IsVisibleNode(Model["A1"]));
+			Assert.False(Tree.IsVisibleNode(Model["A1x"]));
+			Tree.ExpandNode(Model["A1"], true);
+			Assert.True(Tree.IsVisibleNode(Model["A1x"]));
+			Assert.False(Tree.IsVisibleNode(Model["B1"]));
 		}
 
 		[Fact]
@@ -66,6 +82,21 @@
 			// Collapsing everything includes the root, which hides even its direct child A.
 			Assert.Equal(NodeState.Collapsed, Tree.GetNodeState(Model.Root));
 			Assert.False(Tree.IsVisibleRow(Row("A")));
+
+			// Expanding everything again needs no reload and restores the whole tree.
+			events.Clear();
+			Tree.ExpandAll(true);
+			Assert.Equal(8, Tree.NumRows);
+			Assert.Equal(NodeState.Expanded, Tree.GetNodeState(Model.Root));
+			Assert.True(Tree.IsVisibleRow(Row("A1x")));
+			Assert.True(Tree.IsVisibleRow(Row("B1")));
+
+			// Row-based calls raise the same event, and a repeated collapse raises none.
+			events.Clear();
+			Tree.ExpandRow(Row("B"), false);
+			Tree.ExpandRow(Row("B"), false);
+			Assert.False(Tree.IsVisibleRow(Row("B1")));
+			Assert.Equal(new[] { "B Collapsed" }, events);
 		}
 
 		[Fact]
@@ -116,6 +147,18 @@
 			Tree.RootVisible = false;
 			Assert.Same(Model["A"], Tree.SelectedNode);
 			Assert.False(Tree.IsVisibleRow(0));
+
+			// Selecting the node that is already selected is no change, so neither event is raised.
+			changing.Clear();
+			changed.Clear();
+			Tree.SelectNode(Model["A"], false);
+			Assert.Empty(changing);
+			Assert.Empty(changed);
+
+			// Showing the root again makes row 0 visible but leaves the selection on A.
+			Tree.RootVisible = true;
+			Assert.True(Tree.IsVisibleRow(0));
+			Assert.Same(Model["A"], Tree.SelectedNode);
 		}
 
 		[Fact]
@@ -133,13 +176,45 @@
 			Model.Fire(TreeUpdateEventArgs.All());
 			Assert.Equal(NodeState.CollapsedUnhandled, Tree.GetNodeState(Model["A"]));
 			Assert.Equal(4, Tree.NumRows);
+
+			// A3 is part of the model now, so expanding A loads it together with the others.
+			Tree.ExpandNode(Model["A"], true);
+			Assert.Equal(7, Tree.NumRows);
+			Assert.True(Tree.IsVisibleNode(Model["A3"]));
+		}
+
+		[Fact]
+		public void StructureUpdatesLeaveUnloadedAndCollapsedNodesAlone() {
+			// A still unhandled: the new child gets no row until A is expanded.
+			Model["A"].Children.Add(new Node("A3", "13"));
+			Model.Fire(TreeUpdateEventArgs.Structure());
+			Assert.Equal(NodeState.CollapsedUnhandled, Tree.GetNodeState(Model["A"]));
+			Assert.Equal(4, Tree.NumRows);
+			Tree.ExpandNode(Model["A"], true);
+			Assert.Equal(7, Tree.NumRows);
+			Assert.True(Tree.IsVisibleNode(Model["A3"]));
+
+			// A loaded but collapsed: the new child gets a row but stays hidden.
+			Tree.ExpandNode(Model["A"], false);
+			Model["A"].Children.Add(new Node("A4", "14"));
+			Model.Fire(TreeUpdateEventArgs.Structure());
+			Assert.Equal(NodeState.Collapsed, Tree.GetNodeState(Model["A"]));
+			Assert.Equal(8, Tree.NumRows);
+			Assert.False(Tree.IsVisibleNode(Model["A4"]));
 		}
 
 		[Fact]
 		public void ErrorsThrowOrAreIgnored() {
-			// In the default mode an unknown node or a row past the end throws.
+			// In the default mode an unknown node or a row or column out of range throws.
 			Assert.Throws<TreeGridException>(() => Tree.SelectNode(new Node("x", "x"), false));
 			Assert.Throws<TreeGridException>(() => Tree.GetNodeOfRow(9));
+			Assert.Throws<TreeGridException>(() => Tree.ExpandNode(new Node("x", "x"), true));
+			Assert.Throws<TreeGridException>(() => Tree.SelectRow(9, false));
+			Assert.Throws<TreeGridException>(() => Tree.GetCellFlags(0, 7));
+			Assert.Throws<TreeGridException>(() => Tree.IsVisibleRow(-1));
+			// a failed call leaves the tree as it was
+			Assert.Same(Model.Root, Tree.SelectedNode);
+			Assert.Equal(4, Tree.NumRows);
 
 			// In Ignore mode the same calls return null, CellFlags.None or false instead of
 			// throwing.
@@ -147,6 +222,12 @@
 			Assert.Null(Tree.GetNodeOfRow(9));
 			Assert.Equal(CellFlags.None, Tree.GetCellFlags(0, 7));
 			Assert.False(Tree.IsVisibleRow(-1));
+			// calls that return nothing are skipped and leave the tree as it was
+			Tree.ExpandNode(new Node("x", "x"), true);
+			Tree.SelectNode(new Node("x", "x"), false);
+			Tree.SelectRow(9, false);
+			Assert.Same(Model.Root, Tree.SelectedNode);
+			Assert.Equal(4, Tree.NumRows);
 		}
 	}
 }
